The columns action repeats itself where it should state things once. The choice between the caller's table name and the connection's table reads the same parameter twice and writes the entity set in two separate branches. Each of the ten output descriptions also spells out the full tag, with its spacing aligned by hand, so adding or renaming an output means copying markup and counting blanks. State each rule once, so that the next change touches one spot. The chosen entity set and the description text, including its spacing, must stay exactly as they are.

Two parts of this class carry the repetition. In LoadColumns, the decision about which table to describe is an if/else whose two arms both call QueryParams.kg with "entityset" and differ only in the value. The tablename parameter is read once for the test and again for the assignment. In Describe, ten consecutive lh.gL calls each contain the same output tag, differing only in the name, the description and the run of blanks between them.

Neither part is wrong today, but both are awkward to change. The negated test puts the explicit name first and the fallback in the else, so a reader has to compare two nearly identical calls to see that only the source of the value varies. The output lines are worse: the desc attributes line up only because someone counted the blanks in every literal. A new output needs the same counting, and a slip in a quote or in the closing of the tag would simply become part of the text.

For the table name, I read the parameter into a local, replace it with pt.WZ("table") when PayloadUtil.IB is true for it, and then set "entityset" once. Suppose tablename is "Orders", the connection's table is "Customers", and IB is false for "Orders". The present lines take the first arm and store "Orders"; the new lines skip the replacement and store "Orders". If IB is true for the tablename value, as it probably is for a missing or empty one, both store "Customers". IB's own rule lives elsewhere, and I pass it the same value as before, so I do not depend on its details.

It is tempting to go further and ask the connection service only when the fallback is needed, since pt is used only there. I leave that alone. The Engine.Wn lookup and the TL("_query") call happen today even when a table name is given, and skipping them would alter when a failure in either one surfaces. That is a behaviour change and does not belong in a tidy-up. The one difference I accept is that WZ("tablename") is called once instead of twice, which is harmless as long as it is a plain read, and it probably is.

For the outputs, a small private helper takes the builder, the name and the description and assembles the tag. The alignment becomes a single width, 28, covering the name and its closing quote. EntityName with its quote is 11 characters, so PadRight adds 17 blanks, the same run the literal has now. DataSourceDataType with its quote is 19 characters and gets 9 blanks, again matching. The other eight names follow the same sum, because all ten literals start desc in the same column.

I considered a table of name and description pairs with a loop over it, but ten direct calls read just as clearly and keep the order obvious, without another structure to maintain. I also leave the info line and the two input lines as they are. The inputs use a narrower column, and only tablename carries a required attribute, so folding them into the same helper would take extra parameters to serve two lines.

PadRight never truncates, so a long name cannot be damaged, but a name of 27 characters or more would leave no blank before desc. The longest name today has 18, so there is ample room, and the width is one constant if that ever changes. The helper does not escape anything, which matches the present literals: a description containing a single quote would break the attribute now as well.

A test should compare the whole string from Describe with the present text, character for character, since the spacing is the easiest thing to get subtly wrong. For LoadColumns it should pin both routes: an explicit tablename wins over a different connection table, and the connection's table is used when IB is true for the parameter. The signatures of LoadColumns, Describe and AddRecord do not change, so callers have nothing to adapt.

@@ -10,6 +10,9 @@
 
 namespace ODataConnector{ 
 	internal class GetColumnsCommand:ODataQueryBuilder, IAction, IConfigurable {
+		// Width of an output name plus its closing quote, up to the desc attribute.
+		private const int OutputNameWidth = 28;
+
 		public void Execute(ActionContext px) {
 			Initialize(px);
 			this.LoadColumns(px);
@@ -20,13 +23,12 @@
 			ConnectionService fn = (ConnectionService)Engine.Wn("language.service");
 			ConnectionInfo pt = fn.TL("_query");
 
-			// When `PayloadUtil.IB` is false for the tablename value, that value becomes
-			// "entityset". Otherwise `pt`'s "table" value is used, so an explicit table name wins
-			// over the connection's table.
-			if(!PayloadUtil.IB(QueryParams.WZ("tablename")))
-				QueryParams.kg("entityset", QueryParams.WZ("tablename"));
-			else
-				QueryParams.kg("entityset", pt.WZ("table"));
+			// An explicit table name wins over the connection's table: `pt`'s "table" value is
+			// used only when `PayloadUtil.IB` is true for the tablename value.
+			string tableName = QueryParams.WZ("tablename");
+			if(PayloadUtil.IB(tableName))
+				tableName = pt.WZ("table");
+			QueryParams.kg("entityset", tableName);
 		
 			// This is cleared before the describe call so records from an earlier call on this
 			// instance are not mixed into the metadata built below.
@@ -42,19 +44,25 @@
 			lh.gL("<rsb:info                     desc='Returns the columns for a specified table.'>");
 			lh.gL("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
 			lh.gL("<input name='*'               desc='Various connection string properties, which may change.' />");
-			lh.gL("<output name='EntityName'                 desc='The underlying entity name.' />");
-			lh.gL("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
-			lh.gL("<output name='int_ColumnName'             desc='The internal column name. For example: Address.Country.' />");
-			lh.gL("<output name='ColumnName'                 desc='The column name the user sees. For example: Address_Country.' />");
-			lh.gL("<output name='SystemDataType'             desc='The column type used by SQLite. For example: string.' />");
-			lh.gL("<output name='DataSourceDataType'         desc='The internal column type. For example: Schema.Address.Edm.String.' />");
-			lh.gL("<output name='IsKey'                      desc='Boolean indicating if the column is a key.' />");
-			lh.gL("<output name='IsReadOnly'                 desc='Boolean indicating if the column is read-only.' />");
-			lh.gL("<output name='Description'                desc='The description of the column.' />");
-			lh.gL("<output name='Required'                   desc='Boolean indicating if the column is required on inserts -- these map to the actual keys in the OData structure and not just the Id URL. There can be several of these, but they will always be included in the Id URL.' />");
+			AddOutput(lh, "EntityName", "The underlying entity name.");
+			AddOutput(lh, "SchemaNamespace", "The underlying schema namespace associated with the entity.");
+			AddOutput(lh, "int_ColumnName", "The internal column name. For example: Address.Country.");
+			AddOutput(lh, "ColumnName", "The column name the user sees. For example: Address_Country.");
+			AddOutput(lh, "SystemDataType", "The column type used by SQLite. For example: string.");
+			AddOutput(lh, "DataSourceDataType", "The internal column type. For example: Schema.Address.Edm.String.");
+			AddOutput(lh, "IsKey", "Boolean indicating if the column is a key.");
+			AddOutput(lh, "IsReadOnly", "Boolean indicating if the column is read-only.");
+			AddOutput(lh, "Description", "The description of the column.");
+			AddOutput(lh, "Required", "Boolean indicating if the column is required on inserts -- these map to the actual keys in the OData structure and not just the Id URL. There can be several of these, but they will always be included in the Id URL.");
 			lh.gL("</rsb:info>");
 
 			return lh.ToString();
+		}
+
+		// Appends one output line to `lh`. The name and its closing quote are padded to
+		// `OutputNameWidth`, so the desc attributes line up in one column.
+		private static void AddOutput(DescriptionBuilder lh, string name, string desc) {
+			lh.gL("<output name='" + (name + "'").PadRight(OutputNameWidth) + "desc='" + desc + "' />");
 		}
 
 		public void AddRecord(ConnectionInfo l) {
